Every table this schema class builds carries the same pair of R and T columns: non-null Int16 values that default to 0. That pair is written out by hand three times, once in each table method, and one copy carries an explanatory comment the others lack. If the type, the default or the nullability of these columns ever changes, all three copies have to be found and kept in step. The pair should be defined in one place. Each table must keep its current column order, types, defaults and names exactly.

Each table factory builds its columns by hand. It creates a DataColumn, sets DataType, AllowDBNull and sometimes DefaultValue, then calls _dt.Columns.Add. Most columns differ from table to table in name, casing or rules, so repeating that pattern is tolerable. The R and T pair is different. In plCodeMast, logmast and langDict it is the same two columns in the same order, "R" then "T". Both are System.Int16, both have AllowDBNull = false, and both have DefaultValue = 0. That adds up to about a dozen identical lines three times over.

The copies have already started to drift in one small way. Only the plCodeMast copy has the comment explaining that the Int32 literal 0 is converted to Int16 by the DefaultValue setter because DataType was set first. Someone editing the logmast or langDict copy would not see that note. Someone changing the default in one table could easily miss the other two, and then the shared mandatory columns would quietly disagree between tables.

My plan is a single private instance method on Schema that takes the DataTable and appends R and then T with exactly the current settings. The three factories call it at the spot where the pair sits today. Because the pair is always adjacent and always in R-then-T order, one call per table replaces both columns without moving anything. Column ordinals, which callers may rely on through row[n], stay the same. The Int16 conversion comment moves into the helper, so it now covers every use.

I also considered a more general helper that adds any non-null Int16 column with a zero default, called twice per table. That would also cover isAllow in plCodeMast. It would make each call site twice as long as with the pair helper, and it would bring in a place whose meaning has nothing to do with R and T. I also considered a fully generic column-adding helper for the whole file. That would touch nearly every line, and since casing and rules really do differ column by column, it would be a much larger and riskier change. The pair helper removes the one exact triple duplication and nothing else.

The helper has to stay private. Tests enumerate the class's public instance methods with reflection to find the table factories. A public helper would show up there as a method that returns nothing and takes a parameter, and it would probably break that discovery. Private keeps the public surface as it is, and every existing DataSet that calls plCodeMast, logmast or langDict gets the same table as before.

In each factory, the local dc variable is reassigned with new DataColumn right after the spot where R and T used to be built, so no later code depends on dc still pointing at the T column. The helper declares its own local. In langDict, the "Mandatory columns" region will now hold only the call, which is fine for a region. The file header says each method makes a new DataTable. That is no longer true of the helper, so the header should say each public method.

For a concrete check, take a row from logmast().NewRow(). Today row["R"] reads as a boxed short 0, and Columns["R"].DataType is Int16 with AllowDBNull false. The helper runs the same setter sequence on a fresh column, so the row still reads a short 0 and the column has the same type and flag. Next, a plCodeMast row with PLCodeMastId, EDt, mid, LocId and PhId filled in and R left unset. Today it is accepted by Rows.Add with R equal to 0. It is still accepted afterwards, because the default is unchanged.

A test should pin down that, in all three tables, R and T exist with DataType Int16, AllowDBNull false and DefaultValue equal to (short)0. It should also check that the full sequence of column names is the same as today, so the order around the pair cannot drift. One more check is worth having: the public instance method set of Schema still holds only the three factories.

@@ -1,6 +1,6 @@
 /*
  * Builds empty ADO.NET DataTable schemas for three record kinds, each with typed columns,
- * nullability rules, defaults and a single-column string primary key. Each method makes a new
+ * nullability rules, defaults and a single-column string primary key. Each public method makes a new
  * DataTable, adds its columns in a fixed order and returns it, so callers share no state and can
  * change one returned table without touching the others. Several columns recur in all three tables
  * with the same types and rules but with different letter casing, for example Slno and SlNo, or
@@ -107,19 +107,7 @@
             dc.DefaultValue = 0;
             _dt.Columns.Add(dc);
 
-            dc = new DataColumn("R");
-            // The literal 0 is an Int32. The DataColumn.DefaultValue setter converts it to the
-            // column's Int16 type, because DataType was set first.
-            dc.DataType = System.Type.GetType("System.Int16");
-            dc.AllowDBNull = false;
-            dc.DefaultValue = 0;
-            _dt.Columns.Add(dc);
-
-            dc = new DataColumn("T");
-            dc.DataType = System.Type.GetType("System.Int16");
-            dc.AllowDBNull = false;
-            dc.DefaultValue = 0;
-            _dt.Columns.Add(dc);
+            AddRAndTColumns(_dt);
 
             dc = new DataColumn("BId");
             dc.DataType = System.Type.GetType("System.String");
@@ -264,17 +252,7 @@
             dc.AllowDBNull = true;
             _dt.Columns.Add(dc);
 
-            dc = new DataColumn("R");
-            dc.DataType = System.Type.GetType("System.Int16");
-            dc.AllowDBNull = false;
-            dc.DefaultValue = 0;
-            _dt.Columns.Add(dc);
-
-            dc = new DataColumn("T");
-            dc.DataType = System.Type.GetType("System.Int16");
-            dc.AllowDBNull = false;
-            dc.DefaultValue = 0;
-            _dt.Columns.Add(dc);
+            AddRAndTColumns(_dt);
             #endregion
 
             dc = new DataColumn("BID");
@@ -421,17 +399,7 @@
             _dt.Columns.Add(dc);
 
             #region Mandatory columns
-            dc = new DataColumn("R");
-            dc.DataType = System.Type.GetType("System.Int16");
-            dc.AllowDBNull = false;
-            dc.DefaultValue = 0;
-            _dt.Columns.Add(dc);
-
-            dc = new DataColumn("T");
-            dc.DataType = System.Type.GetType("System.Int16");
-            dc.AllowDBNull = false;
-            dc.DefaultValue = 0;
-            _dt.Columns.Add(dc);
+            AddRAndTColumns(_dt);
             #endregion
 
             // SlNo defaults to 0, so rows added without a serial all hold the same value. Nothing
@@ -537,5 +505,27 @@
             _dt.PrimaryKey = new DataColumn[1] { _dt.Columns["LangDictID"] };
             return _dt;
         }
+
+        /// <summary>
+        /// Appends the R and T columns that all three tables carry side by side: non-null Int16
+        /// values that default to 0. Callers invoke it where the pair belongs, so column
+        /// ordinals stay the same.
+        /// </summary>
+        private void AddRAndTColumns(DataTable _dt)
+        {
+            DataColumn dc = new DataColumn("R");
+            // The literal 0 is an Int32. The DataColumn.DefaultValue setter converts it to the
+            // column's Int16 type, because DataType was set first.
+            dc.DataType = System.Type.GetType("System.Int16");
+            dc.AllowDBNull = false;
+            dc.DefaultValue = 0;
+            _dt.Columns.Add(dc);
+
+            dc = new DataColumn("T");
+            dc.DataType = System.Type.GetType("System.Int16");
+            dc.AllowDBNull = false;
+            dc.DefaultValue = 0;
+            _dt.Columns.Add(dc);
+        }
   }
 }
